The health check mails only once per outage: once the failure count is reached, later failures stay silent until a tick passes again. A long outage then looks like a single blip. Operators want an option to get a repeat alert each time the outage lasts another full count of failed ticks. The default must stay one mail per outage.

Today `OnElapsed` increments `m_Failed` on every failing tick and resets it to 0 on a passing one. Mail is sent only when `m_Failed == m_Checks`. The comment there spells out the consequence: with a count of 3, the third failure sends mail and the fourth does not. Nothing else is sent while the failures keep coming. An outage that lasts hours produces one mail at its start, so whoever reads it has no way to tell that it is still going on.

I want this as an opt-in. Callers construct the action positionally, and the tests pass nine arguments, so I add a trailing optional `repeatAlert` parameter that defaults to false and store it in a readonly field beside the others. When it is set, the alert condition becomes "the failure count is a positive multiple of `m_Checks`". The same count then means "send again after this many more failed ticks", and no second interval setting is needed. I also considered a time-based reminder. That would need its own clock and a new setting, while ticks are already the unit this class counts in.

The `m_Failed > 0` guard matters. Zero modulo anything is zero, so without it a passing tick would send an alert with an empty body. The non-repeating path keeps the plain equality test, so its behaviour and the existing test expectations stay exactly as they are. The subject already passes `m_Failed` to `checkAlert`, so later mails naturally carry the higher count. The body is still the current tick's failures. The class summary and the comment by the condition both describe mailing once, so both need to mention the repeat option. A test should construct the action with a count of 2 and `repeatAlert` true, force four failing ticks, and expect two mails. With the default it should expect one.

Take a count of 3 and seven failing ticks in a row. Under the present lines, mail goes on tick 3 only. Under the new lines with the default, the same happens. With `repeatAlert` true, mail goes on ticks 3 and 6, the second with a subject built from a count of 6. A passing tick after that resets `m_Failed` to 0 and sends nothing in either mode.

@@ -15,6 +15,7 @@
 	/// Checks on each tick that the K2 server still grants a token and that the companion service
 	/// is running. Each failure is a warning; one alert mail goes to the email settings' to once
 	/// the given number of ticks in a row have failed, and a passing tick starts the count again.
+	/// With repeatAlert set, the mail is sent again each time that number of further ticks fail.
 	/// </summary>
 	public class K2CheckServiceAction : K2ServiceAction
 	{
@@ -26,9 +27,10 @@
 		private readonly K2ServiceLog m_ServiceLog;
 		private readonly string m_Company;
 		private readonly bool m_LogVerbose;
+		private readonly bool m_RepeatAlert;
 		private int m_Failed = 0;
 
-		public K2CheckServiceAction(K2_Server settings, string serviceName, string checkedService, int? checks, K2EMail email, double interval, K2ServiceLog log, string company, bool verbose) : base(null, interval)
+		public K2CheckServiceAction(K2_Server settings, string serviceName, string checkedService, int? checks, K2EMail email, double interval, K2ServiceLog log, string company, bool verbose, bool repeatAlert = false) : base(null, interval)
 		{
 			this.m_K2Server = settings;
 			this.m_ServiceName = serviceName;
@@ -40,6 +42,7 @@
 			this.m_ServiceLog = log;
 			this.m_Company = company;
 			this.m_LogVerbose = verbose;
+			this.m_RepeatAlert = repeatAlert;
 		}
 
 		private static bool IsRunning(string serviceName)
@@ -87,9 +90,11 @@
 			}
 
 			this.m_Failed = (lstFailures.Count > 0 ? this.m_Failed + 1 : 0);
-			// Because the test is equality, only the tick that reaches the count sends mail. With
-			// a count of 3, the third failure sends it and a fourth does not.
-			if (this.m_Failed == this.m_Checks && this.m_EMail != null)
+			// Without repeating, the test is equality, so only the tick that reaches the count
+			// sends mail. With a count of 3, the third failure sends it and a fourth does not.
+			// With repeating, every positive multiple sends it: the third, sixth, ninth and so on.
+			bool blnAlert = (this.m_RepeatAlert == true ? this.m_Failed % this.m_Checks == 0 : this.m_Failed == this.m_Checks);
+			if (this.m_Failed > 0 && blnAlert && this.m_EMail != null)
 			{
 				Task<string> mailResult = this.m_EMail.Send(new string[] { this.m_EMail.to }, null, null, null, null, null, K2Translate.checkAlert(this.m_ServiceName, this.m_Failed), String.Join(Environment.NewLine, lstFailures), this.m_ServiceLog);
 				mailResult.Wait();
